The title bar lets a page attach a command to the left icon and to the right icon, but the title between them has only text and an alignment. A page that wants a tap on the title to do something, such as opening a picker, has to bypass the control. Please let pages bind an optional command for title taps, with an optional parameter, just as they bind the icon commands. It may also run for taps on an empty part of the bar. Bars that don't set a command must go on behaving as they do now.

The header comment sums up what this control offers: a left icon and a right icon, each paired with a command, plus title text and its horizontal alignment. The asymmetry is plain. Both icons can act, while the title can only be shown and aligned. A page that wants the title to respond to a tap finds no property here to bind, so it has to attach its own gesture to the control from outside.

That workaround is possible, but it puts the knowledge in the wrong place. The results page, for instance, sets its title through SetValue and binds both icon commands with SetBinding against LeftIconCommandProperty and RightIconCommandProperty. A page author who already writes that would expect a title command to be bound in the same form, so I want a bindable TitleCommand, and next to it a TitleCommandParameter.

The first question is where the tap gets caught. The layout's markup probably holds a label for the title, and a recognizer on that label would be the tightest fit. I don't want to rely on the name or position of a child from this class, though. The class is itself a StackLayout, so it has its own GestureRecognizers collection, and a TapGestureRecognizer placed there works whatever the markup contains. A tap on a child that doesn't handle touches reaches the layout.

The cost of that choice is a wider target. A tap on an empty stretch of the bar runs the title command as well as a tap on the text. For a title bar I find that acceptable, even helpful, since a short title makes a small target. It does have to be stated, so the header comment and the summary on TitleCommandProperty both say it.

The second question is how the recognizer learns about the command. The obvious spot is the CLR setter, because the header describes setters that compare, store and notify. That would fail for the most common caller. SetBinding and SetValue write to the bindable property directly and never run the wrapper, so a command bound from a view model would be stored and the recognizer would never hear of it. The wiring therefore belongs in a propertyChanged callback, which runs for bindings, SetValue and the wrapper alike.

Both new properties use the same callback, OnTitleCommandChanged, which casts the bindable and calls UpdateTitleCommandTap. That method reads the current command and parameter and copies both onto the recognizer. Because it always copies the pair, the order in which a page sets them doesn't matter. If the parameter arrives first, it waits on a recognizer that isn't attached yet; if the command arrives first, the later parameter change refreshes it.

I attach the recognizer only while a command is set. Attaching it once in the constructor would be shorter, but then every existing bar would carry a tap gesture with nothing to run, and a layout with a recognizer may claim touches that used to pass through. With TitleCommand defaulting to null, and the callback running only on a change, a bar that never sets either property never gets the recognizer in its collection.

Consider a page that sets the title to "Results" and wants a tap to open a session picker. With the present class it can supply the text, but there is no title command to set, so the control gives a tap on that text nothing to run. With the new properties, the page binds TitleCommand to a command and sets TitleCommandParameter to "results". The callback attaches the recognizer, and a tap asks the command whether it can execute with "results" and, if so, executes it with that value.

Next, take the same bar when its binding swaps command A for command B. The update puts B on the recognizer, finds the recognizer already in the collection and leaves it there. Without the Contains check it would be added a second time, and one tap could run B twice. If the command then becomes null, the recognizer's Command is cleared and Remove takes it out. Setting only a parameter while the command is null also reaches Remove, which simply finds nothing to take out.

I don't check CanExecute myself. TapGestureRecognizer already asks the command before executing it, and it does so at the moment of the tap, so a command that becomes unavailable later is respected without this class subscribing to CanExecuteChanged. The bar gives no visual hint that the command is disabled. That would be a separate decision about styling, and I leave it out.

The recognizer lives in a readonly field with an initializer, not in an assignment after InitializeComponent. C# runs field initializers before the constructor body, so the object exists even if loading the markup were to set one of these properties. It also means there is only ever one instance per bar, which is what makes the Contains and Remove calls reliable.

For the wrappers I keep the shape the header describes: return early on an equal value, then SetValue, then OnPropertyChanged. Both comparisons use the static Equals, which accepts nulls on either side and works for a parameter of any type. The binding mode is TwoWay, in line with the left icon, whose summary describes it as registered that way. The control never writes either value itself, so in practice the data flows from the page to the bar.

The point I can't settle from the code alone is the icons. If they handle their own taps through a button or a recognizer, which is probably so, the inner element should take the touch and the title command should stay quiet. That still has to be checked on each target platform, by tapping each icon on a bar that also has a title command and confirming that only the icon's command runs.

Most of the rest can be pinned down without a device. A fresh bar should have no TapGestureRecognizer of ours in GestureRecognizers. Setting a command through SetBinding, and separately through the wrapper, should add exactly one, carrying that command. Replacing the command should keep the count at one, changing the parameter afterwards should show up on the recognizer, and setting the command to null should remove it. The binding case matters most, since it is the one that wiring placed in the setter would silently miss.

@@ -1,9 +1,11 @@
 /*
  * A Xamarin.Forms StackLayout title bar that exposes bindable properties for a left icon and a
- * right icon, each paired with a command, plus title text and its horizontal alignment. Each
- * property pairs a static BindableProperty with a CLR wrapper. The wrapper's setter returns early
- * when the new value equals the current one; otherwise it stores the value through SetValue and
- * raises a change notification under the wrapper's name.
+ * right icon, each paired with a command, plus title text, its horizontal alignment, and a command
+ * with a parameter for taps on the title. Each property pairs a static BindableProperty with a CLR
+ * wrapper. The wrapper's setter returns early when the new value equals the current one; otherwise
+ * it stores the value through SetValue and raises a change notification under the wrapper's name.
+ * The title command runs from a tap recognizer on the layout itself, so a tap on an empty part of
+ * the bar runs it too.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomTitleView : StackLayout
     {
+        // Carries the title command and its parameter. It is in GestureRecognizers only while a
+        // command is set, so a bar without one does not react to taps.
+        private readonly TapGestureRecognizer titleCommandTap = new TapGestureRecognizer();
+
         public CustomTitleView()
         {
             // Loads the compiled XAML for this layout, so it has to run when the view is
@@ -22,6 +28,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs for every change to the title command or its parameter, including one that arrives
+        /// through a binding and so never passes through the CLR setter.
+        /// </summary>
+        private static void OnTitleCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomTitleView)bindable).UpdateTitleCommandTap();
+        }
+
+        private void UpdateTitleCommandTap()
+        {
+            ICommand command = TitleCommand;
+
+            titleCommandTap.Command = command;
+            titleCommandTap.CommandParameter = TitleCommandParameter;
+
+            if (command == null)
+            {
+                // Does nothing when the recognizer is not attached.
+                GestureRecognizers.Remove(titleCommandTap);
+                return;
+            }
+
+            // Replacing one command with another must not attach the recognizer a second time, or
+            // one tap could execute the command twice.
+            if (!GestureRecognizers.Contains(titleCommandTap))
+            {
+                GestureRecognizers.Add(titleCommandTap);
+            }
+        }
+
         #region Left Icon
         /// <summary>
         /// Registered TwoWay, so a value the control sets can flow back to a bound source. The
@@ -131,6 +168,28 @@
         }
 
         /// <summary>
+        /// Optional command for a tap on the title or on an empty part of the bar. The default is
+        /// null, which leaves the bar without a tap recognizer.
+        /// </summary>
+        public static readonly BindableProperty TitleCommandProperty =
+            BindableProperty.Create(nameof(TitleCommand), typeof(ICommand), typeof(CustomTitleView), null, BindingMode.TwoWay, propertyChanged: OnTitleCommandChanged);
+        public ICommand TitleCommand
+        {
+            get { return (ICommand)GetValue(TitleCommandProperty); }
+            set
+            {
+                // Uses the same null-tolerant equality as the icon commands.
+                if (Equals(TitleCommand, value))
+                {
+                    return;
+                }
+
+                SetValue(TitleCommandProperty, value);
+                OnPropertyChanged(nameof(TitleCommand));
+            }
+        }
+
+        /// <summary>
         /// Defaults to TextAlignment.Start, so the title starts at the leading edge until a binding
         /// changes it.
         /// </summary>
@@ -152,6 +211,28 @@
                 OnPropertyChanged(nameof(TitleHorizontalTextAlignment));
             }
         }
+
+        /// <summary>
+        /// Passed to the title command when it is asked whether it can execute and when it
+        /// executes. It has no effect while no title command is set.
+        /// </summary>
+        public static readonly BindableProperty TitleCommandParameterProperty =
+            BindableProperty.Create(nameof(TitleCommandParameter), typeof(object), typeof(CustomTitleView), null, BindingMode.TwoWay, propertyChanged: OnTitleCommandChanged);
+        public object TitleCommandParameter
+        {
+            get { return GetValue(TitleCommandParameterProperty); }
+            set
+            {
+                // The static Equals accepts null on either side and any type of parameter.
+                if (Equals(TitleCommandParameter, value))
+                {
+                    return;
+                }
+
+                SetValue(TitleCommandParameterProperty, value);
+                OnPropertyChanged(nameof(TitleCommandParameter));
+            }
+        }
         #endregion
     }
 }
